A Game Circle connection attempt can go wrong without anyone finding out. If the request never leaves its pending state, the wait has no end and nothing is reported. A failed attempt leaves no trace in the console, and code waiting for the connection cannot tell failure from an attempt still under way. Overlapping attempts can also release the request under each other.

Please make every request that goes unanswered for a minute, not counting time suspended, end as a reported failure. Failures should appear in the console, their reason should be readable by callers, only one attempt should run at a time, and a later retry must remain possible. Tracking for answered requests stays as it is.

The coroutine sends the connect request and then yields for as long as the status is STATUS_REQUEST or STATUS_INITIALIZING. Nothing else ends that loop. Everything that reports an outcome sits after it, so the reporting depends entirely on the service giving an answer. A request that stays pending is the one failure that produces no event, no message and no release.

The second weakness is in what a failure leaves behind. The success branch sets m_connectedToGameCircle and writes a line to the console. The failure branch fills the tracking fields and sends two events, but writes nothing to the console and stores nothing on the manager. From outside, ConnectedToGameCircle is false before an attempt, during it and after it has failed. The achievement code starts an attempt and then loops until that property turns true, so it has no means of noticing that the answer was no.

The third is overlap. OnMsdkInitialized starts a new coroutine on every call, and the splash state, the leaderboard code and the achievement code all call it. Every attempt uses the same network id, NID_GC, and each finishes by releasing the connection for that id. If two attempts overlap, the first to finish releases the request while the second may still be polling it. What status the library then gives the second is something I would have to check, but a failure reported for a connection that has just succeeded is a plausible result.

I treat these as one problem: an attempt should have exactly one owner and always reach an outcome that somebody can see. A time limit without the overlap guard would let one attempt time out and release a request another is still waiting on. A guard without a time limit would be worse than today, because a stalled attempt would block every later retry. They have to arrive together.

For the limit I choose 60 seconds. A first connection may involve the player signing in, so a few seconds would turn slow but valid sign-ins into failures. A minute is a judgement and not something the code dictates, so it lives in a named constant. The cost is that a player who takes longer than that with the game still running now gets a failure where the old loop would have kept waiting.

Measuring the minute needs some care. Time.deltaTime follows the time scale, so a game paused with a scale of zero would never reach the limit. Time.realtimeSinceStartup ignores the scale, but it may jump when the app returns from the background, and a sign-in screen could well put it there. I therefore add up real time frame by frame and let one frame contribute at most 1 second. If the app is away for 300 seconds between two frames, the count grows by 1 and not by 300, and the request gets the remainder of its minute after the player returns.

The order inside the loop matters too. After each yield the elapsed time is updated and the status is read again, and only then is the condition tested. If the answer arrives in the same frame in which the limit is reached, the status is no longer pending, so the code treats it as answered. The timeout branch asks whether the status is still pending and not whether the limit has passed, which keeps a late success from being thrown away.

Take a request whose status stays at STATUS_REQUEST. Today the coroutine yields every frame for as long as the object lives, and no event is sent. With the new lines the count reaches 60, and the stored reason becomes "request timed out after 60 seconds with status STATUS_REQUEST". The tracking fields get "Failed" and "GameCircle", both events go out, a warning appears in the console and the request is released. A request that settles on STATUS_SUCCESS with MSDK_OK sends the same "Confirmed" event and logs the same line as before.

For a request that is answered with a failure I keep the tracking text character for character, including its leading space, because reports may group on it. The reason I store for callers has no such space, so the shared reporting method takes the clean text and adds the space only for authentificationError. The order of the two events is kept as well. I store the reason before touching the tracking calls, so a fault in tracking cannot hide it from waiting code.

The guard is a flag, and a flag that never clears is a trap. I set it inside the coroutine and not in OnMsdkInitialized, because Unity refuses to start a coroutine on an inactive object, and a flag set beforehand would then stay true with nothing running. StartCoroutine runs the body up to its first yield immediately, so for a coroutine that does start there is no gap in which a second call could slip through. A call that arrives while the first attempt is still waiting for internet access is also ignored, which is right, since that attempt will go on by itself.

Clearing it needs the same attention. If a MSDK call throws after the request has been sent, the coroutine ends there, and today the next call simply starts afresh. To keep that true I put the request, the polling and the reporting in a try block whose finally clears the flag and releases the connection. C# forbids yielding inside a try that has a catch, but a finally alone is allowed. An exception of that kind still surfaces as Unity reports it, and the stored reason stays empty, because there is no catch that could fill it in.

An alternative would be to stop the running coroutine and start again on every call. That removes the need for a flag, but it would send a second request over a pending one that nobody has released, and it would let an impatient caller reset the minute each time. Ignoring the extra call is calmer: all callers share the same attempt and the same outcome. Once that attempt has ended, a new call starts a real retry and clears the old reason.

For waiting code I add a single read-only string, ConnectionError, which is empty until an attempt fails. ConnectedToGameCircle keeps its meaning, so existing callers compile and behave as they did, and a loop that waits on it alone will still wait after a failure until it also looks at the reason. I leave the wait for internet access without a limit, since being offline is a normal state and not an answer from the service. One thing to check on a device is that releasing a request that is still pending is accepted by the library, because until now release has only followed a settled status.

A test would need a stand-in for the social calls. It should pin down that a permanently pending status ends in one failure after the limit, that one very long frame does not use up the minute, and that a success in the last frame counts as success. It should also check that two calls in a row send one request and release it once, that a call after a failure sends a new one and empties the reason, and that the text tracked for an answered failure is unchanged.

@@ -26,6 +26,17 @@
     /// false after any failed attempt.
     /// </summary>
     private bool m_connectedToGameCircle;
+    /// <summary>
+    /// True while an attempt is running, so that a second one cannot release its request.
+    /// </summary>
+    private bool m_connecting;
+    private string m_connectionError = string.Empty;
+    /// <summary>
+    /// Seconds a request may stay unanswered. One frame adds at most MAX_FRAME_STEP to the count,
+    /// so that time spent with the app suspended does not use it up.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 60f;
+    private const float MAX_FRAME_STEP = 1f;
     #endregion
     #region Static Variables
 
@@ -46,6 +57,17 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Why the latest attempt failed; empty before the first attempt, while one is running and
+    /// after a success.
+    /// </summary>
+    public string ConnectionError
+    {
+        get
+        {
+            return m_connectionError;
+        }
+    }
     public bool ConnectedToGameCircle
     {
         get
@@ -57,16 +79,23 @@
     #region Unity Methods
     /// <summary>
     /// The coroutine is started by its name as a string, so renaming ConnectToGameCircleCoroutine
-    /// breaks this call without a compile error; each call starts another concurrent attempt.
+    /// breaks this call without a compile error. A call made while an attempt is running is
+    /// ignored; a call after a failed attempt tries again.
     /// </summary>
     public void OnMsdkInitialized()
     {
         //Called once MSDK is initialized; starts the Game Circle connection
+        if (m_connecting)
+        {
+            return;
+        }
         StartCoroutine("ConnectToGameCircleCoroutine");
     }
     //Waits for internet and MSDK, then connects to Game Circle and logs the result
     private IEnumerator ConnectToGameCircleCoroutine()
     {
+        m_connecting = true;
+        m_connectionError = string.Empty;
         System.GC.Collect();
         while (!MSDKTracking.hasInternet())
         {
@@ -78,36 +107,49 @@
             yield return null;
         }
 
-        MSDK.SocialConnection_CallConnect(MSDK.msdk_NetworkId.NID_GC);
-
-        // Re-reads the status every frame and leaves on any status other than REQUEST or
-        // INITIALIZING.
-        while ((MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC) == MSDK.msdk_Status.STATUS_REQUEST) || (MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC) == MSDK.msdk_Status.STATUS_INITIALIZING))
-        {
-            yield return null;
-        }
-
-        // Success needs both the status SUCCESS and the result MSDK_OK; if either differs, both
-        // values go into the error text.
-        if ((MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC) != MSDK.msdk_Status.STATUS_SUCCESS) || (MSDK.SocialConnection_ResultConnect(MSDK.msdk_NetworkId.NID_GC) != MSDK.msdk_Result.MSDK_OK))
-        {
-            MSDKTracking.userAction = "Failed";
-            MSDKTracking.userAuthentificationType = "GameCircle";
-            MSDKTracking.authentificationError = " request returned " + MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC).ToString() + " with result " + MSDK.SocialConnection_ResultConnect(MSDK.msdk_NetworkId.NID_GC).ToString();
-            MSDKTracking.logEvent_ERRORS();
-            MSDKTracking.logEvent_AUTHENTIFICATION();
-        }
-        else
-        {
-            m_connectedToGameCircle = true;
-            MSDKTracking.userAction = "Confirmed";
-            MSDKTracking.userAuthentificationType = "GameCircle";
-            MSDKTracking.logEvent_AUTHENTIFICATION();
-            Debug.Log("Successfully connected to Game Circle.");
-        }
-        System.GC.Collect();
-        // Runs on both paths, after the status and result have been read.
-        MSDK.SocialConnection_ReleaseConnect(MSDK.msdk_NetworkId.NID_GC);
+        try
+        {
+            MSDK.SocialConnection_CallConnect(MSDK.msdk_NetworkId.NID_GC);
+
+            // Re-reads the status every frame and leaves on any status other than REQUEST or
+            // INITIALIZING, or once CONNECT_TIMEOUT has passed without an answer.
+            float waited = 0f;
+            float lastFrameTime = Time.realtimeSinceStartup;
+            MSDK.msdk_Status status = MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC);
+            while (IsPending(status) && (waited < CONNECT_TIMEOUT))
+            {
+                yield return null;
+                waited += Mathf.Min(Time.realtimeSinceStartup - lastFrameTime, MAX_FRAME_STEP);
+                lastFrameTime = Time.realtimeSinceStartup;
+                status = MSDK.SocialConnection_StatusConnect(MSDK.msdk_NetworkId.NID_GC);
+            }
+
+            // Success needs both the status SUCCESS and the result MSDK_OK; if either differs, both
+            // values go into the error text.
+            if (IsPending(status))
+            {
+                ReportConnectionFailure("request timed out after " + CONNECT_TIMEOUT.ToString() + " seconds with status " + status.ToString());
+            }
+            else if ((status != MSDK.msdk_Status.STATUS_SUCCESS) || (MSDK.SocialConnection_ResultConnect(MSDK.msdk_NetworkId.NID_GC) != MSDK.msdk_Result.MSDK_OK))
+            {
+                ReportConnectionFailure("request returned " + status.ToString() + " with result " + MSDK.SocialConnection_ResultConnect(MSDK.msdk_NetworkId.NID_GC).ToString());
+            }
+            else
+            {
+                m_connectedToGameCircle = true;
+                MSDKTracking.userAction = "Confirmed";
+                MSDKTracking.userAuthentificationType = "GameCircle";
+                MSDKTracking.logEvent_AUTHENTIFICATION();
+                Debug.Log("Successfully connected to Game Circle.");
+            }
+        }
+        finally
+        {
+            // Runs on every path, also when a call above throws, so that a later attempt can start.
+            m_connecting = false;
+            System.GC.Collect();
+            MSDK.SocialConnection_ReleaseConnect(MSDK.msdk_NetworkId.NID_GC);
+        }
     }
     #endregion
     #region Event Handlers
@@ -116,6 +158,23 @@
 
     #endregion
     #region Private Methods
+    private static bool IsPending(MSDK.msdk_Status status)
+    {
+        return (status == MSDK.msdk_Status.STATUS_REQUEST) || (status == MSDK.msdk_Status.STATUS_INITIALIZING);
+    }
+    /// <summary>
+    /// Keeps the reason for callers, then sends it to tracking, where the text starts with a space.
+    /// </summary>
+    private void ReportConnectionFailure(string error)
+    {
+        m_connectionError = error;
+        Debug.LogWarning("Could not connect to Game Circle: " + error);
+        MSDKTracking.userAction = "Failed";
+        MSDKTracking.userAuthentificationType = "GameCircle";
+        MSDKTracking.authentificationError = " " + error;
+        MSDKTracking.logEvent_ERRORS();
+        MSDKTracking.logEvent_AUTHENTIFICATION();
+    }
 
     #endregion
 }
